The six public Phocus layout structs each carry their byte count only as a bare number inside a StructLayout attribute. Code that needs a block size, for example to allocate a native buffer, either repeats those numbers or asks the marshaller at run time. Nothing checks that a struct still marshals at the size it is meant to have, or that the size fits the struct's alignment. I want the six public sizes available under stable names that callers can use. I also want one call that confirms at run time that every public layout still matches its block, and fails clearly naming the struct when one does not.

Today every public layout type in the Phocus namespace is an opaque struct. It has one private field and a StructLayout attribute whose Size gives its real byte count: 5800 for LAYOUT, 48 for LAYOUTFLOATINGTOOLITEM, 80 for LAYOUTMAINWINDOW, 2064 for LAYOUTTOOLBAR, 16 for LAYOUTTOOLITEM and 3608 for LAYOUTTOOLS. The file's opening comment says plainly that anything allocating, copying or passing these moves exactly Size bytes, and that each Size must stay equal to the block it covers. That rule is stated but nothing enforces it, and the numbers are not available anywhere except inside the attributes.

So managed code that needs one of these sizes has two options. It can call Marshal.SizeOf at run time, which is what the example program does for LAYOUT. Or it can copy the literal into its own code, which then drifts silently if the attribute ever changes. A constant would give a compile-time value with a single source. An attribute argument cannot be read back as a constant, so callers cannot get one today.

The gap I want to close has two parts. First, give each public size a name that both the attribute and outside code can use, so there is only one place where 5800 or 2064 is written. Second, provide a single method that checks each struct against its number at run time. A host can then call it once at startup and fail early with a clear message, instead of corrupting a native block later.

For the first part I am adding a public static class, NativeLayoutSizes, to the Phocus namespace. It holds six const int members: Layout, FloatingToolItem, MainWindow, Toolbar, ToolItem and Tools. Each attribute then reads Size = NativeLayoutSizes.Layout and so on. StructLayout accepts any constant expression, and a const on another type in the same namespace is one. I keep the constants on a separate class and not on the structs. The header comment says the private field is each struct's only member, and readers rely on that when thinking about layout. A const would not change layout, but adding members to the structs would make the comment wrong and clutter opaque types.

I could have put the constant into each struct and written Size = LAYOUT.NativeSize in the struct's own attribute. StructLayout is decoded early to fix the type's layout, so a type referring to its own member inside that attribute is at least awkward to reason about. A separate class avoids that question entirely. It also lets the Verify method sit next to the numbers it checks.

For the second part, NativeLayoutSizes.Verify calls a private generic helper, Check<T>, once per struct. It passes the expected constant and the alignment of that struct's field. For five structs the alignment is sizeof (long). For LAYOUTTOOLBAR it is sizeof (int), because its field is an int, as the summary above that struct already notes. Using sizeof on a primitive type is allowed in safe code, so I need no unsafe context. The helper first checks that the expected size is a multiple of the alignment, then compares Marshal.SizeOf<T> () against the expected value. It throws InvalidOperationException naming the struct by typeof (T).Name in either case. That exception type needs using System, so the import list gains that line.

The check order is deliberate. If someone changes the Toolbar constant to 2062, the alignment test runs first. 2062 % 4 is 2, so Verify throws "LAYOUTTOOLBAR size 2062 is not a multiple of its alignment 4." That message points straight at the bad number. If the marshal comparison ran first, it would describe the same mistake less directly, and how the marshaller treats a Size that is not aligned is not something I want the message to depend on.

The size comparison covers the other way these structs drift: someone widens the private field, or adds fields, past the declared Size. Suppose LAYOUTTOOLITEM gained two more long fields, 24 bytes of fields against Size 16. The runtime would lay the struct out at no fewer than 24 bytes, so Marshal.SizeOf<LAYOUTTOOLITEM> () would no longer be 16. Verify would then throw "LAYOUTTOOLITEM marshals as … bytes but its block is 16 bytes." Without the check, every caller that moves exactly 16 bytes would quietly disagree with the managed view of the type.

For the normal case nothing observable changes. Marshal.SizeOf<LAYOUT> () gives 5800 before and after, because the attribute's Size is still 5800, now read from NativeLayoutSizes.Layout. The example program keeps printing the same line. The struct names, their fields, their NativeCppClass and UnsafeValueType attributes, and their visibility all stay as they are. Pointer casts such as the one to std.exception* elsewhere in the assembly are unaffected.

I am deliberately leaving the std namespace alone. Those types are internal, and their sizes of 8, 16 and 24 are repeated across eleven declarations, many sharing the same value. Giving them named constants would mean touching every one of those attributes for types no outside caller can name. The public layouts are what callers actually allocate and pass, so that is where shared constants pay off. The header comment, though, currently says the byte count comes only from the Size in each attribute. That becomes only half true, so I am extending it. The extension says the public layouts take their Size from NativeLayoutSizes, that Verify checks them at run time, and that the std types keep literal sizes. The summary on LAYOUT still says 5800 bytes, which remains correct, so it can stay.

Verify is a method the host calls, not a static constructor or a module initializer. Startup behaviour should stay under the caller's control, and I do not want loading the assembly to be able to throw. The method has no return value. It either completes or throws on the first mismatch, in the order the structs are declared. A caller that wants a flag can wrap it in its own try block.

A test should pin down three things. Verify completes without throwing on the current declarations. Each constant equals Marshal.SizeOf of its struct: 5800, 48, 80, 2064, 16 and 3608. Each constant is a multiple of 8, except Toolbar, which needs only to be a multiple of 4. It would also help to check that Marshal.SizeOf<LAYOUT> () still returns 5800, so the example output stays the same.

The change therefore touches the header and imports, the six Size arguments (five single-line attribute changes, with LAYOUTTOOLITEM's needing its struct name for context), and the new class placed after LAYOUTTOOLS at the end of the Phocus namespace. Keeping the class in that namespace next to the structs means the constants resolve without namespace qualification in the attributes. Callers then reach them as Phocus.NativeLayoutSizes alongside the types they describe.

@@ -3,7 +3,12 @@
  * StructLayout attribute. The single private field in each covers just its first 4 or 8 bytes and
  * is the struct's only member. Anything that allocates, copies or passes one of these moves
  * exactly Size bytes, so each Size must stay equal to the block it is laid over.
+ *
+ * The public Phocus layouts take their Size from the constants in NativeLayoutSizes, which callers
+ * may use to size buffers; NativeLayoutSizes.Verify checks at run time that each of those structs
+ * still marshals at its constant. The std types below keep their Size as literals.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -12,7 +17,7 @@
     /// <summary>
     /// 5800 bytes, the largest block here; the long field spans only the first eight.
     /// </summary>
-    [StructLayout (LayoutKind.Sequential, Size = 5800)]
+    [StructLayout (LayoutKind.Sequential, Size = NativeLayoutSizes.Layout)]
     [NativeCppClass]
     [UnsafeValueType]
     public struct LAYOUT
@@ -21,7 +26,7 @@
     };
 
 
-    [StructLayout (LayoutKind.Sequential, Size = 48)]
+    [StructLayout (LayoutKind.Sequential, Size = NativeLayoutSizes.FloatingToolItem)]
     [NativeCppClass]
     [UnsafeValueType]
     public struct LAYOUTFLOATINGTOOLITEM
@@ -30,7 +35,7 @@
     };
 
 
-    [StructLayout (LayoutKind.Sequential, Size = 80)]
+    [StructLayout (LayoutKind.Sequential, Size = NativeLayoutSizes.MainWindow)]
     [NativeCppClass]
     [UnsafeValueType]
     public struct LAYOUTMAINWINDOW
@@ -43,7 +48,7 @@
     /// The only layout struct whose field is an int rather than a long, so its alignment is 4 while
     /// the others align to 8; 2064 is a multiple of both.
     /// </summary>
-    [StructLayout (LayoutKind.Sequential, Size = 2064)]
+    [StructLayout (LayoutKind.Sequential, Size = NativeLayoutSizes.Toolbar)]
     [NativeCppClass]
     [UnsafeValueType]
     public struct LAYOUTTOOLBAR
@@ -52,7 +57,7 @@
     };
 
 
-    [StructLayout (LayoutKind.Sequential, Size = 16)]
+    [StructLayout (LayoutKind.Sequential, Size = NativeLayoutSizes.ToolItem)]
     [NativeCppClass]
     [UnsafeValueType]
     public struct LAYOUTTOOLITEM
@@ -61,13 +66,55 @@
     };
 
 
-    [StructLayout (LayoutKind.Sequential, Size = 3608)]
+    [StructLayout (LayoutKind.Sequential, Size = NativeLayoutSizes.Tools)]
     [NativeCppClass]
     [UnsafeValueType]
     public struct LAYOUTTOOLS
     {
         long gfv;
     };
+
+
+    /// <summary>
+    /// Byte counts of the public layout blocks above. Each StructLayout Size reads its value from
+    /// here, so code that allocates or copies a block can use the same number instead of repeating it.
+    /// </summary>
+    public static class NativeLayoutSizes
+    {
+        public const int Layout = 5800;
+        public const int FloatingToolItem = 48;
+        public const int MainWindow = 80;
+        public const int Toolbar = 2064;
+        public const int ToolItem = 16;
+        public const int Tools = 3608;
+
+        /// <summary>
+        /// Checks, in declaration order, that every public layout size is a multiple of its field's
+        /// alignment and that the struct marshals at exactly that size. Throws
+        /// InvalidOperationException naming the first struct that does not match.
+        /// </summary>
+        public static void Verify ()
+        {
+            Check<LAYOUT> (Layout, sizeof (long));
+            Check<LAYOUTFLOATINGTOOLITEM> (FloatingToolItem, sizeof (long));
+            Check<LAYOUTMAINWINDOW> (MainWindow, sizeof (long));
+            Check<LAYOUTTOOLBAR> (Toolbar, sizeof (int));
+            Check<LAYOUTTOOLITEM> (ToolItem, sizeof (long));
+            Check<LAYOUTTOOLS> (Tools, sizeof (long));
+        }
+
+        static void Check<T> (int expected, int alignment) where T : struct
+        {
+            if (expected % alignment != 0)
+                throw new InvalidOperationException (
+                    typeof (T).Name + " size " + expected + " is not a multiple of its alignment " + alignment + ".");
+
+            int actual = Marshal.SizeOf<T> ();
+            if (actual != expected)
+                throw new InvalidOperationException (
+                    typeof (T).Name + " marshals as " + actual + " bytes but its block is " + expected + " bytes.");
+        }
+    }
 }
 
 namespace std
